Once a map goal button hides itself, nothing in the button can bring it back. A button hidden because the player's level was too low, or because its prerequisite goal was unfinished, stays hidden for the rest of the session. Reopening the map does not help, even after the player levels up or completes the prerequisite. Buttons that are already showing also keep the state from their last enable when goal data changes while the map is open. The map needs one call, made after the save data changes, that re-evaluates every goal button, including the hidden ones.

Today all of the decision work happens in OnEnable. It calls GetSaveData, checks either the prerequisite goal's status or currentLevel against showOnLevel, and then either calls SetButtonStates or runs gameObject.SetActive(false). SetButtonStates can also deactivate the object when the goal's own status is 2. So a button that should not be visible switches off its own GameObject.

The trouble is what happens afterwards. Unity only calls OnEnable on a component whose GameObject is active in the hierarchy. Once the button has set its own activeSelf to false, re-enabling the parent map panel does not reach it: the child is still inactive by its own flag, so OnEnable never runs again and the button never gets a chance to reconsider. The gameObject.SetActive(true) at the top of OnEnable looks as if it was meant to undo this. It cannot, because it only executes inside OnEnable, and at that point the object is already active. It is a no-op, and dropping it changes nothing.

A concrete case shows the failure. Take a button with showOnLevel 5 and no prerequisite, first enabled while levelUp_actualLevel is 3. Since 3 >= 5 is false, it deactivates itself. The player then reaches level 5 and opens the map again. The panel activates, but this button stays dark, because nothing calls its OnEnable. The same happens to a button with isTherePreReqToShow whose prerequisite status was 1 at first enable and is 2 now. There is a second, milder symptom for buttons that are visible. If a goal goes from status 1 to 2 while the map stays open, the button keeps showing its unlocked look and old percentage until something toggles it.

I could keep the root object always active and hide only the three state children instead. That changes what "hidden" means for everything that inspects the button. The tests read the button's states, and the root's own graphics and raycast target would still be live. Another option is to have each button poll the save data in Update. That costs a read every frame for something that changes rarely, and it still does nothing for buttons that are inactive, because Update does not run on them either. What is actually needed is someone outside the inactive object who knows it exists and can switch it back on. So every MapButton will register itself in a static list, and a public static RefreshAll will walk that list. The map screen or the code that saves level and goal progress can call it whenever that data changes. RefreshAll is the one name callers must know.

Registration goes in Awake and removal in OnDestroy. Awake runs once, the first time the object becomes active, and a button that ever hid itself must have run OnEnable, so it has also run Awake and is in the list. The Contains check keeps a button from being added twice. Unity's overloaded null comparison makes destroyed buttons compare equal to null. Static fields can outlive a scene, or survive between play sessions when domain reload is off, so RefreshAll still checks each entry for null and drops it. It iterates backwards so that RemoveAt does not skip anything.

For each live button, RefreshAll does one of two things. If the button's activeSelf is false, it calls SetActive(true), and the button's own OnEnable makes the decision with fresh save data. If the parent panel is inactive at that moment, OnEnable does not fire yet. The button only has its own flag restored, and it evaluates when the map is next shown, which is exactly when it matters. If the button is already active and isActiveAndEnabled, RefreshAll calls the evaluation directly, since SetActive(true) on an active object would do nothing. A button that is activeSelf but sits under an inactive parent is skipped, because its OnEnable will run when the parent appears. The same goes for a button whose component is disabled.

To make the evaluation callable from both places, I move the body of OnEnable into a private Refresh method and have OnEnable call it. Refresh keeps the existing logic unchanged: GetSaveData, the prerequisite branch, the showOnLevel branch and SetButtonStates. So any decision made on enable is identical to today's. Refresh never needs to show the object itself, because RefreshAll handles the inactive case before Refresh can run. It only ever hides the object or sets the state children.

I have to watch for re-entrancy. SetActive(true) inside RefreshAll triggers that button's OnEnable synchronously. OnEnable runs Refresh, which may call SetActive(false) straight away, firing OnDisable. Neither path touches allButtons, and OnDestroy is not involved, so the list is not modified during the loop. The brief on-then-off happens within one call, before any rendering, so nothing flickers on screen.

In the level-5 example, with RefreshAll the button's activeSelf goes back to true. When the map panel is active, OnEnable reads level 5, and 5 >= 5 passes, so SetButtonStates runs. Suppose levelNeededToUnlock is 5, status is 1 and map progress is 40. Then goalProgress is 0.4, the locked child goes off, the unlocked and complete children go on, the fill is 0.4, and both texts read "40%". Under the present code the same data leaves the object inactive and none of that happens. For a visible button whose status moves from 1 to 2 while the map is open, RefreshAll calls Refresh, and SetButtonStates sees status 2 and deactivates the object. Today it would keep showing the old percentage.

GetSaveData only updates goalProgress when status is below 2, so a completed goal keeps an old value in that field. That is harmless, because a status-2 button always hides before SetProgress could use it. ShowHelpText also still uses whatever Refresh last read. That is now "the last evaluation" rather than strictly "the last enable", so the header comment needs that wording and a sentence about the registry and RefreshAll. The comment inside OnEnable about prerequisites now sits inside Refresh and is still accurate there.

Existing callers see no difference. OnEnable produces the same states from the same data, ShowHelpText is untouched, and tests that build a button, enable it and read its states or help text get what they got before. The only new behaviour appears when someone calls RefreshAll. The new code needs System.Collections.Generic for the List, which becomes the only new import.

A test should pin the central case. Build a button with showOnLevel above the saved level, enable it and confirm it is inactive. Raise levelUp_actualLevel, call RefreshAll and confirm the button is active with the expected locked or unlocked children. A second case should have a visible status-1 button whose status becomes 2, then confirm RefreshAll hides it. A third should destroy a button before calling RefreshAll and confirm nothing throws and the remaining buttons still update. It is also worth checking a hidden button under an inactive parent. After RefreshAll its activeSelf is true but it has not evaluated, and it picks up the correct state once the parent is activated.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a map goal button is visible and in which state, from saved level, goal status
  * and progress. Each time the object is enabled it reloads the save data, then either hides itself
- * or sets the locked or unlocked look with a progress fill. ShowHelpText relies on the status and
- * level read during that last enable.
+ * or sets the locked or unlocked look with a progress fill. A hidden button cannot enable itself
+ * again, so every button registers itself while it exists and RefreshAll re-evaluates all of them,
+ * hidden ones included, after the save data changes. ShowHelpText relies on the status and level
+ * read during that last evaluation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,15 +31,36 @@
     [SerializeField] Text completePercentText;
     [SerializeField] Text helpText;
 
+    // Every MapButton that has woken up, whether it is currently shown or hidden.
+    private static readonly List<MapButton> allButtons = new List<MapButton>();
+
     private int currentLevel;
     private int mapButtonStatus;
     private int preReqStatus;
     private float mapButtonProgress;
     private float goalProgress;
 
+    private void Awake()
+    {
+        if(!allButtons.Contains(this))
+            allButtons.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        allButtons.Remove(this);
+    }
+
     private void OnEnable()
     {
-        gameObject.SetActive(true);
+        Refresh();
+    }
+
+    // Reads the save data again and shows or hides this button. It only ever hides the object
+    // here; showing a hidden button again is left to RefreshAll, since an inactive button gets no
+    // OnEnable of its own.
+    void Refresh()
+    {
         GetSaveData();
         // With a prerequisite, visibility depends only on that goal's status being above 1,
         // complete; showOnLevel is then ignored.
@@ -106,6 +130,26 @@
         completePercentText.text = Mathf.RoundToInt(goalProgress * 100) + "%";
     }
 
+    // Re-evaluates every MapButton after the level or goal data has changed, e.g. when a goal
+    // completes while the map is open. Hidden buttons are switched back on so their OnEnable
+    // decides again; if their parent is inactive that decision waits until the map is shown.
+    public static void RefreshAll()
+    {
+        for(int i = allButtons.Count - 1; i >= 0; i--)
+        {
+            MapButton button = allButtons[i];
+            if(button == null)
+            {
+                allButtons.RemoveAt(i);
+                continue;
+            }
+            if(!button.gameObject.activeSelf)
+                button.gameObject.SetActive(true);
+            else if(button.isActiveAndEnabled)
+                button.Refresh();
+        }
+    }
+
     public void ShowHelpText()
     {
         // Completed goals leave the help text unchanged.
